If the game is closed while a seeded run is in progress inside the world, nothing hands the run to the tracker. The end-of-run handling only follows the world scene being unloaded. Closing the game mid-run should end the run the same way as leaving it, with a setting to turn this off.

Today the only route from this class into `Tracker.OnLeavingRun` is `OnSceneUnloaded`. It fires when a scene unload event matches `RunContext.WorldSceneHandle` while `RunContext.Active` and `RunContext.InWorld` are both true. Closing the application is a different path. Unity calls `OnApplicationQuit` on live behaviours, but the world scene probably is not unloaded through the normal event before the process exits. A run that is quit mid-world then never reaches `OnLeavingRun`, and whatever the tracker does there probably never happens.

The plugin is itself a MonoBehaviour that lives for the whole session, so the simplest fix is an `OnApplicationQuit` here. It applies the same `Active` and `InWorld` test but drops the scene-handle comparison, because no particular scene is involved on quit. I could instead add the quit hook to `RunTracker`, but `Plugin` already owns the decision of when to hand control to the tracker. Keeping both triggers next to each other makes that decision easy to read.

Ending a run on quit is a real change in behaviour, so it sits behind a new `Run/EndRunOnQuit` entry, defaulting to true, bound next to `LoadoutGraceSeconds`. I don't want `OnLeavingRun` to run twice if the scene unload event does fire during shutdown. `OnLeavingRun` probably clears `RunContext.Active` or `InWorld`, so a second trigger would fail the guard, but I still have to check that. A test should confirm three things. Quitting inside an active world run calls `OnLeavingRun` exactly once. Quitting from the main menu, where `InWorld` is false, does nothing. With the setting off, quitting mid-run does nothing.

For example, say the player quits while `RunContext.Active` and `RunContext.InWorld` are true. The present code never calls `OnLeavingRun` on that path. With the new setting at its default of true, `OnApplicationQuit` calls it once. If the player quits from the menu with no run active, both versions leave the tracker untouched. If `EndRunOnQuit` is false, the quit path behaves as it does today.

@@ -50,6 +50,7 @@
         internal static ConfigEntry<bool> DumpEntities;
         internal static ConfigEntry<bool> ShowHud;
         internal static ConfigEntry<float> LoadoutGraceSeconds;
+        internal static ConfigEntry<bool> EndRunOnQuit;
         internal static ConfigEntry<bool> VerboseLog;
         internal static ConfigEntry<bool> ConsoleOutput;
         internal static ConfigEntry<string> MenuButtonPlacement;
@@ -81,6 +82,8 @@
                 "Write the sorted entity list of every generated layer to BepInEx/DailySeeds for diffing.");
             LoadoutGraceSeconds = Config.Bind("Run", "LoadoutGraceSeconds", 30f,
                 "In-game seconds after the first layer is generated before the settled loadout snapshot is taken.");
+            EndRunOnQuit = Config.Bind("Run", "EndRunOnQuit", true,
+                "End an active seeded run when the game is closed from inside the world, the same way as when its world scene unloads.");
             VerboseLog = Config.Bind("Debug", "VerboseLog", false,
                 "Detailed trace (generation stages, snapshots, storage, server calls) in the log and the in-game console.");
             ConsoleOutput = Config.Bind("Debug", "ConsoleOutput", true,
@@ -128,5 +131,15 @@
             if (RunContext.Active && RunContext.InWorld && scene.handle == RunContext.WorldSceneHandle)
                 Tracker.OnLeavingRun();
         }
+
+        /// <summary>
+        /// Closing the game from inside a seeded world may never unload the world scene, so when
+        /// EndRunOnQuit is on the active in-world run is handed to the tracker here as well.
+        /// </summary>
+        private void OnApplicationQuit()
+        {
+            if (EndRunOnQuit.Value && RunContext.Active && RunContext.InWorld)
+                Tracker.OnLeavingRun();
+        }
     }
 }
